The search over a training's generalized operations (its additional menu elements) works by name or by author, never both, so a user who is unsure which field holds the text has to search twice. Let `search_param` value 2 match the text in either field, in the filter and in the autocomplete suggestions, which should then offer matching names and authors. Other values keep their results.

The table filter chooses its text condition from `search_param`: 0 compares the normalised `search_data` with `Name`, 1 compares it with `UserHasChanged`, and anything else adds no text condition at all. So a request with value 2 doesn't fail today, it just ignores what the user typed. I give 2 a meaning of its own and leave 0, 1 and the remaining values alone. The only callers who notice are those that send 2, and they get a narrowed result instead of an unfiltered one.

In the filter this is one more case whose predicate joins the two existing conditions with "or". Each half keeps its own empty-value check, so an element with no author can still match by name and the reverse. The alternative would be to make the name search quietly look at authors too, but that would alter results for people who picked that mode on purpose. Another part of the designer service builds its filter through the same helper, so it picks up the new mode without further work.

Autocomplete needs more care. Reusing the "or" predicate there with the name selector would suggest names of elements that matched only by author, and those names needn't contain the typed text. A suggestion should be a value in which the term was actually found. So I run the query once for names and once for authors, each with its own condition, ordering and selector, then merge the two lists, drop duplicates, sort and cut to 15. Taking 15 from each side is enough: as long as the database and in-memory sort orders agree, the first 15 of the union must lie within the first 15 of each list. I await the queries one after the other, since they probably share one database context. The date range is already part of `predicate` at that point, so both queries respect it.

Take two elements: "Осмотр выключателя" changed by "Петров", and "Вывод линии" changed by "Сидоров". With value 2, the text "Петров" and no date limits, the present filter keeps both. The new one compares "петров" with both fields and keeps only the first. Autocomplete for the same request adds no text condition now and offers both names; afterwards the name query finds nothing, the author query finds "Петров", and that is the single suggestion.

A blank term in autocomplete becomes an empty string, which every non-empty value contains, so the combined mode then offers names and authors mixed, still at most 15. Tests should pin down a match by name only, a match by author only, an element matching neither, a string that is both a name and an author appearing once, and the cap of 15. One more should confirm that a value such as 3 still leaves the text filter out. Whether the page already offers a third search choice still has to be checked.

@@ -311,8 +311,9 @@
                     // lambdas below read it from that object, so they compare against the
                     // normalised text.
                     search.search_data = search.search_data.ToLower().Trim();
-                    // search_param 0 searches by name and 1 by author. Any other value adds no
-                    // text filter, so only the training, type and date conditions remain.
+                    // search_param 0 searches by name, 1 by author and 2 by either of them. Any
+                    // other value adds no text filter, so only the training, type and date
+                    // conditions remain.
                     switch (search.search_param)
                     {
                         case 0: //по имени обобщённой операции
@@ -320,6 +321,10 @@
                             break;
                         case 1: //по автору
                             predicate = predicate.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(search.search_data));
+                            break;
+                        case 2: //по имени или автору
+                            predicate = predicate.And(m => (!string.IsNullOrEmpty(m.Name) && m.Name.ToLower().Contains(search.search_data))
+                                || (!string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(search.search_data)));
                             break;
                     }
                 }
@@ -437,6 +442,21 @@
                         break;
                 }
                 predicate = predicate.WhereDateBetween(x => x.DateOfChange, search.dt_start, search.dt_end);
+                if (search.search_param == 2) //по имени или автору
+                {
+                    // Names and authors are queried separately, so every suggestion is a value
+                    // that itself contains the term. The selector and order still point at the
+                    // name for the first query and are switched to the author for the second.
+                    var namePredicate = predicate.And(m => !string.IsNullOrEmpty(m.Name) && m.Name.ToLower().Contains(term));
+                    var names = await _repositoryManager.TrainingSchemaRepository.GetUniqueElementsAsync(namePredicate, order, selector, 15);
+                    selector = x => x.UserHasChanged;
+                    order = x => x.OrderBy(m => m.UserHasChanged);
+                    var authorPredicate = predicate.And(m => !string.IsNullOrEmpty(m.UserHasChanged) && m.UserHasChanged.ToLower().Contains(term));
+                    var authors = await _repositoryManager.TrainingSchemaRepository.GetUniqueElementsAsync(authorPredicate, order, selector, 15);
+                    // The merged list is deduplicated, sorted and cut to the same limit of 15.
+                    IReadOnlyList<string> combined = names.Concat(authors).Distinct().OrderBy(x => x).Take(15).ToList();
+                    return new EntityResponseDto<IReadOnlyList<string>>(combined);
+                }
                 // At most 15 distinct values of the selected column are returned, in the chosen
                 // order.
                 var elements = await _repositoryManager.TrainingSchemaRepository.GetUniqueElementsAsync(predicate, order, selector, 15);
